GetNewCode and CanDelete both run a query for one value and then release the connection, but each spells this out separately. GetNewCode also builds a list that it never uses, and CanDelete reaches its answer through a flag and a text comparison. Make both easier to follow, with the shared steps written once, and keep every result they give callers unchanged.

Both methods have the same tail: call ExecuteScalar on the prepared command, pass its connection and sqlTran to CloseConnection, then return something derived from the value. Around that tail each carries noise. GetNewCode creates retObjectList, a list of OtherCostStockTypeModel that nothing fills or reads, which suggests rows are being loaded when only a number is. CanDelete starts with ret set to true, then turns it to false if the result is not null and its text equals "1".

That second half of the condition does no work. The query selects the constant 1 with TOP 1, so a matching row can only yield 1, and no matching row yields null. Whether the result is null is the entire answer. I therefore return that comparison directly and let the comment explain why it is enough. The query stays as it is, since it already stops at the first reference.

For the shared tail I add a small private method, ReadSingleValue, which takes the command and the transaction, runs the scalar, calls CloseConnection and hands back the raw object. I could have it convert to a string or an int, but the callers want different things: one pads text, the other only asks whether there was a row. Returning object keeps null meaningful for CanDelete. Building the command stays in each method, because the SQL and parameters differ. I place the helper between its two callers, so the step they share reads next to both of them.

Take a largest stored code of "0042". The query gives 43, and today that becomes "0043" before CloseConnection runs; afterwards the value comes back first and is padded to "0043" once CloseConnection has run. An empty table still gives 1 and so "0001". The later padding is safe because the value is already in memory, and ISNULL means it is never null, so ToString has something to work on. For CanDelete, a type with one or more OtherCostStock rows gives 1, which now fails the null comparison and returns false, as before. A type with none gives null and returns true. If ExecuteScalar throws, for instance on a code that does not cast to INT, the exception still reaches the caller and CloseConnection is still skipped; I leave that behaviour alone, as altering it is a separate decision.

The public signatures do not move, so callers need no change. The existing tests already check that a new code exceeds an existing one, that a referenced type cannot be deleted and that an unused one can. Those are the right things to pin down here. A check on the four-character padding would be a useful addition, as would calling both methods in turn on one open transaction, to confirm that the command and transaction still reach CloseConnection together.

@@ -170,14 +170,22 @@
             // Every stored code must convert to INT, or the CAST fails and ExecuteScalar throws
             // SqlException. Codes are compared as numbers, so "100" counts as larger than "0099".
             sqlcomm.CommandText = "SELECT ISNULL(MAX(CAST(OtherCostStockTypeCode AS INT)), 0) + 1 FROM OtherCostStockType";
-            List<OtherCostStockTypeModel> retObjectList = new List<OtherCostStockTypeModel>();
             // Nothing is inserted or reserved here; the returned code is only used once a later
             // Insert stores it.
-            String strCode = sqlcomm.ExecuteScalar().ToString().PadLeft(4, '0');
-
-            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
-
-            return strCode;
+            return ReadSingleValue(sqlcomm, sqlTran).ToString().PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Runs the command for a single value and finishes with CloseConnection. The value is
+        /// already in memory by then, so it stays usable. It is null when the query gives no row.
+        /// </summary>
+        private static object ReadSingleValue(SqlCommand sqlcomm, SqlTransaction sqlTran)
+        {
+            object objResult = sqlcomm.ExecuteScalar();
+
+            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
+
+            return objResult;
         }
 
         /// <summary>
@@ -193,18 +201,9 @@
             sqlcomm.CommandText = "SELECT TOP 1 1 FROM OtherCostStock WHERE GOtherCostStockTypeID = @GOtherCostStockTypeID";
             sqlcomm.Parameters.AddWithValue("@GOtherCostStockTypeID", GOtherCostStockTypeID);        
 
-            object objResult = sqlcomm.ExecuteScalar();
-
-            // The connection is released before the result is checked, because objResult is
-            // already in memory.
-            DorsanexConnectionManager.CloseConnection(sqlcomm.Connection, sqlTran);
-
-            bool ret = true;
-            // ExecuteScalar gives null when no row matches and 1 from TOP 1 1 when one does, so
-            // only a found row sets ret to false.
-            if ((objResult != null) && (objResult.ToString() == "1"))
-                ret = false;
-            return ret;
+            // The query gives 1 from TOP 1 1 when a row matches and no row otherwise, so null
+            // means that nothing references the type.
+            return ReadSingleValue(sqlcomm, sqlTran) == null;
         }
         #endregion
     }
